The tutorial never tells the player what to do. Packages appear and status panels open up step by step, but nothing on screen explains the current step. A wrong placement just throws the package back out with no hint. The finish screen always says the same thing, however the run went.

The tutorial should show a short instruction for each step, with the step number out of the total. After a wrong placement it should add a hint for that step and count the failed tries. The finish message should report the total number of mistakes, if there were any.

Right now the controller runs three stages. SpawnFirstPackage sets tutorialStage to 0 and respawns package 0. SpawnNextPackage is hooked to CorrectPackagePlacement. It increments the stage, calls ShowISPInfo on stage 1 and ShowExternalIP plus ShowCurrentNatInfo on stage 2, and spawns the matching package from the tube whose IP equals the package source. When p stays null, EndRun clears CurrentPackage and calls FinishGame with the fixed text "Gut gemacht!".

Wrong placements go through BouncePackage. It reads the current package and spawns it again from the tube that reported the event, and it records nothing. The only feedback a player gets is status panels appearing. For a tutorial that is a real gap. Someone who has never seen the game does not know that the target tube is chosen by IP address, that stage 1 is about traffic leaving through the provider, or that stage 2 needs the NAT table. If the player keeps throwing the package at the wrong tube, the game repeats the bounce forever without explanation, and at the end they get the same praise as a player who made no mistakes.

The controller already knows everything needed to guide the player: the current stage, whether the last placement was right or wrong, and when the run ends. So the instructions belong here and not in StatusScript. I can only use the StatusScript members the file already calls: Clear, ShowISPInfo, ShowExternalIP, ShowCurrentNatInfo and FinishGame. None of them takes free text during the run, and I won't invent one. Unity's immediate-mode GUI comes from UnityEngine, which the file already imports, so an OnGUI method on this MonoBehaviour can draw the panel itself. This keeps the feature inside this one component. A scene that adds the component through AddComponent and sets statusScript, PackagePrefab and UiTubes gets the panel with no further wiring.

I put the texts into two static readonly string arrays indexed by tutorialStage, one for instructions and one for hints. That matches how the stage number is already used as an index into Run.CurrentRun.Packages. Adding a stage later then means adding one line to each array instead of another branch. I considered turning the if/else chain in SpawnNextPackage into a table as well. But that chain mixes package selection with the status reveals, and those differ per stage in ways a string table does not capture, so I leave it alone. The texts stay in German to match the existing finish message.

The panel state is two strings, instructionText and hintText, plus two counters: totalMistakes for the whole run and stageMistakes for the current step. A small helper, ShowStageInstructions, resets the stage counter and the hint. It then sets the instruction to "Schritt n von m: …", where n is stage plus one and m is the number of instruction entries. It is called right after SpawnFirstPackage has set the stage to 0, and in SpawnNextPackage inside the p != null branch, just before the package is spawned. Calling it only there means the panel never shows stage 3, because stage 3 never gets a package. The helper also guards the array index, so a stage past the table yields empty text and a hidden panel rather than an out-of-range exception.

BouncePackage gains the counting. Every wrong placement increments both counters. If the stage has a hint entry, hintText is set to it. The bounce itself stays exactly as it is: same package, same tube, same SpawnPackageFromTube call. So its comment about the current package being left unchanged is still true. OnGUI appends "Tipp: " and the hint below the instruction. Once the stage count reaches two, it also shows how many failed tries this step has had, so a player who is stuck can see that the game noticed.

EndRun clears both panel strings so the instruction box disappears when the finish message takes over. With zero mistakes the message stays exactly "Gut gemacht!". Otherwise " Fehlversuche: " and the total are appended. This is the one caller-visible change outside the new panel, and the task asks for it. CurrentPackage is still cleared first, so the existing comment stays true.

StartTutorial is public and may be called again to restart. It therefore resets totalMistakes next to statusScript.Clear(). The stage counter and hint are reset by ShowStageInstructions through SpawnFirstPackage, which already resets tutorialStage. Without that reset, a second run would report mistakes from the first one.

For the drawing I build a GUIStyle lazily on the first OnGUI call, because GUI.skin may only be read inside OnGUI. The style copies the box style and turns on word wrap, with upper-left alignment and a slightly larger font. The panel is at most 600 pixels wide, shrinks to the screen width minus a margin, and is centred at the top. CalcHeight sizes it to the wrapped text, so a long hint does not get clipped. A public ShowInstructions flag, on by default, lets a scene turn the panel off. Since it defaults to true, existing scene setups that never touch it get the panel.

The header comment describes what the controller does, so it gains a sentence about the instruction panel, the hints and the mistake count. The existing comment in SpawnNextPackage about stage 3 onward remains correct, because the end path is unchanged apart from the message text and the cleared panel strings.

Edge cases. A wrong placement can arrive while tutorialStage has no hint entry. That should not happen before EndRun, but the length check keeps it harmless. A wrong placement on stage 0 works like any other, because SpawnFirstPackage has already set up the instructions. The counters are plain ints in the component, so they do not touch Run or the NAT table, and nothing stored or shared changes. OnGUI runs every frame, but it only builds one string, one GUIContent and one rect, and it returns early when the panel is hidden or the text is empty.

An example. A player puts package 0 into the wrong tube twice, then places everything else correctly. Today they see two silent bounces and finally "Gut gemacht!". With the new lines, the panel first reads "Schritt 1 von 3: Wirf das Paket in die Röhre…". After the first bounce, the Tipp line about comparing the destination IP appears. After the second, it also shows "(2 Fehlversuche bei diesem Schritt)". The correct placement then moves to "Schritt 2 von 3" with the hint cleared, and the run ends with "Gut gemacht! Fehlversuche: 2". A player with no mistakes sees the three steps and the unchanged "Gut gemacht!".

A test should check that a run with no wrong placements ends with exactly "Gut gemacht!". It should check that each WrongPackagePlacement increments the total reported at the end. It should check that moving to the next stage clears the hint and the per-stage count, and that calling StartTutorial a second time starts again from zero mistakes and step one.

@@ -3,6 +3,8 @@
  * tube to a UI tube, and spawns packages one at a time. A correct placement advances tutorialStage
  * and reveals more status information. A wrong placement sends the current package back out of the
  * tube that reported it. Later steps read the run back through Run.CurrentRun rather than a field.
+ * An instruction panel explains each step, adds a hint after wrong placements, and the number of
+ * wrong placements is reported in the finish message.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,33 @@
     public StatusScript statusScript;
     public GameObject PackagePrefab;
     public List<GameObject> UiTubes = new List<GameObject>();
+    // When set, an instruction panel at the top of the screen explains the current step.
+    public bool ShowInstructions = true;
     
     int tutorialStage = 0;
+    // Wrong placements over the whole run and within the current stage.
+    int totalMistakes = 0;
+    int stageMistakes = 0;
+    // Text of the instruction panel; an empty instruction hides the panel.
+    string instructionText = "";
+    string hintText = "";
+    GUIStyle instructionStyle;
+
+    // One instruction per tutorial stage, indexed by tutorialStage.
+    static readonly string[] StageInstructions =
+    {
+        "Wirf das Paket in die Röhre, deren IP-Adresse zum Ziel des Pakets passt.",
+        "Dieses Paket verlässt das lokale Netz. Oben siehst du jetzt die Informationen deines Providers (ISP).",
+        "Dieses Paket kommt von außen. Nutze die externe IP und die NAT-Tabelle, um die richtige Röhre zu finden."
+    };
+
+    // One hint per tutorial stage, shown after a wrong placement in that stage.
+    static readonly string[] StageHints =
+    {
+        "Vergleiche die Ziel-IP des Pakets mit den IP-Adressen der Röhren.",
+        "Pakete ins Internet gehen nicht an ein Gerät im lokalen Netz, sondern über den Provider hinaus.",
+        "Suche in der NAT-Tabelle den Eintrag, der zu Ziel-IP und Port des Pakets passt."
+    };
     
     void Start()
     {   
@@ -38,6 +65,8 @@
         tutorialRun.Start();
 
         statusScript.Clear();
+        // A restarted tutorial starts again without mistakes.
+        totalMistakes = 0;
         SpawnFirstPackage();
     }
 
@@ -54,6 +83,7 @@
         script.SetDataPackage(p);
         // The first package appears at the respawn point instead of coming out of a tube.
         script.Respawn();
+        ShowStageInstructions(tutorialStage);
     }
 
 
@@ -84,6 +114,13 @@
         Tube t = obj as Tube;
         // The current package is left unchanged, so the same package comes back out.
         Package p = Run.CurrentRun.CurrentPackage;
+
+        totalMistakes++;
+        stageMistakes++;
+        if (tutorialStage < StageHints.Length)
+        {
+            hintText = StageHints[tutorialStage];
+        }
 
         SpawnPackageFromTube(p, t);
     }
@@ -121,6 +158,7 @@
             }
             
             Run.CurrentRun.CurrentPackage = p;
+            ShowStageInstructions(tutorialStage);
             SpawnPackageFromTube(p, tube);
         }
         else
@@ -151,8 +189,62 @@
         // Clearing CurrentPackage records that no package is in play before the finish message is
         // shown.
         Run.CurrentRun.CurrentPackage = null;
+        // The instruction panel gives way to the finish message.
+        instructionText = "";
+        hintText = "";
         string endMessage = "Gut gemacht!";
+        if (totalMistakes > 0)
+        {
+            endMessage += " Fehlversuche: " + totalMistakes;
+        }
         statusScript.FinishGame(endMessage);
     }
 
+    void ShowStageInstructions(int stage)
+    {
+        // Each stage starts with a clean hint and its own mistake count.
+        stageMistakes = 0;
+        hintText = "";
+        if (stage < StageInstructions.Length)
+        {
+            instructionText = "Schritt " + (stage + 1) + " von " + StageInstructions.Length + ": "
+                + StageInstructions[stage];
+        }
+        else
+        {
+            instructionText = "";
+        }
+    }
+
+    void OnGUI()
+    {
+        if (!ShowInstructions || string.IsNullOrEmpty(instructionText))
+        {
+            return;
+        }
+
+        // GUI.skin may only be read inside OnGUI, so the style is built on first use.
+        if (instructionStyle == null)
+        {
+            instructionStyle = new GUIStyle(GUI.skin.box);
+            instructionStyle.wordWrap = true;
+            instructionStyle.alignment = TextAnchor.UpperLeft;
+            instructionStyle.fontSize = 16;
+        }
+
+        string text = instructionText;
+        if (!string.IsNullOrEmpty(hintText))
+        {
+            text += "\n\nTipp: " + hintText;
+            if (stageMistakes > 1)
+            {
+                text += "\n(" + stageMistakes + " Fehlversuche bei diesem Schritt)";
+            }
+        }
+
+        float width = Mathf.Min(600, Screen.width - 20);
+        float height = instructionStyle.CalcHeight(new GUIContent(text), width);
+        GUI.Box(new Rect((Screen.width - width) / 2, 10, width, height), text, instructionStyle);
+    }
+
 }
